The program always talks to the first FTDI interface. On a machine with two or more of them attached, a device behind any other is out of reach, both for a single command and for the interactive session. Let the user start the program with `--index N` or `--index=N`, N counting from 0, ahead of any command, and use that interface for every connect and reconnect. A missing or unusable number should give a `>>>ERROR` line and end the program before anything is opened. The trace should name the index being opened. Without the option, the first interface is still used.

ConnectFtdi creates a LanreLioPhyFTDI and calls OpenByIndex(0) with a literal zero. Nothing in the method takes a choice from outside, and the header says the same in words: the device is reached through the first FTDI interface. With one adapter plugged in that is exactly right. With two, the second device cannot be addressed at all, and which one is served depends on the order in which the adapters are enumerated, not on anything the user says.

The wrapper already accepts an index, so the capability is there and only the way to reach it is missing. What I need is a value that is settled once at start and read wherever the interface is opened. ConnectFtdi is static and takes no parameters, and the header describes two users of the connection: the calling thread when there is a command, and a background thread that reconnects after a failure. A static field next to the other static state fits both without touching either path.

Passing the index as a parameter to ConnectFtdi is the obvious alternative. It would have to travel through the constructor and into the connect thread just to arrive at the same single call, and the value never changes during a run. The field is written once in Main, before the constructor runs and starts any thread, and is only read afterwards, so sharing it between threads raises no ordering question.

The option has to come first on the command line. Today the first one or two arguments form the command, so an option accepted in any position could collide with the value of a set command or with arguments that are ignored at present. If only the leading position is recognised, every call that starts with a real command keeps its meaning. Main strips the option before its existing test on args.Length, and the branch below it sees an array that looks as though the option had never been typed.

That also settles what happens when only the option is given. With "--index 1" alone, both arguments are consumed, the array is empty, and the check falls through to the interactive loop, this time on index 1. With "--index 1" followed by a query, one argument remains and runs as a single command. No separate switch for the mode is needed, because the existing rule about whether arguments are present still decides.

Take "--index 1" and a query under the present lines. Main finds three arguments, connects through OpenByIndex(0) and builds the command from the first two, which gives "--index 1". That is no device command, so the answer is probably the unknown-command error, and it comes from a connection to the wrong interface. With the new lines, ftdiIndex becomes 1, the array shrinks to the query alone, and OpenByIndex receives 1.

I accept the joined form "--index=1" as well as the separated one. Both spellings are common, and if only one were understood, the other would be treated as a command and sent down the path of the first interface, which is a confusing way to fail. The comparison is ordinal and case-sensitive, and the joined form requires the equals sign straight after the name, so something like "--indexes" is not mistaken for it and goes on as a command just as it does now.

For the number I use byte.TryParse with NumberStyles.None and the invariant culture. That admits plain digits only: "1" and "0" pass, while "-1", "+1", " 1" and "one" are refused. A byte caps the value at 255, far more adapters than anybody attaches to one machine. The type is also the careful choice for the call, since the literal 0 says little about the declared parameter type of OpenByIndex, and a byte converts implicitly to int and uint alike. The wrapper's signature is still worth a quick check.

A bad value must not fall back to index 0. Someone who types "--index 300" wants a particular device, and setting a temperature on a different one would be worse than doing nothing. So the helper returns false, Main prints one line with the usual >>>ERROR prefix and returns before any connection is attempted. A lone "--index" takes the same route: its text is left empty, and an empty string does not parse.

The parse goes into a local first and is copied to ftdiIndex only on success. TryParse writes 0 to its out argument when it fails, and although Main leaves at once in that case, I prefer that the field never holds a value the user did not ask for. Its initial value is 0, so a start without the option opens the same interface as today, followed by the same LanreLioSetDefaultSettings(57600) call.

A number that parses but has no adapter behind it is a different matter. The program cannot judge that while reading its arguments, so it is left to OpenByIndex, which probably throws the wrapper's interface exception. In the interactive session that would lead to the retry after one second the header describes, which is useful when the adapter is plugged in later. For a single command it would surface the way a missing first interface does now.

One limit should be understood: an index is a position in an enumeration, and it may shift when adapters are added or removed. Choosing by serial number would be steadier, but it depends on what the wrapper offers beyond OpenByIndex, and that has to be checked before promising it. The index is the one selector this code already uses, so it is the smallest honest step, and it does not stand in the way of another selector later.

The trace text needs to follow. It currently announces the first FTDI interface, which would be false as soon as another index is chosen, and with several adapters the trace is precisely where one looks to see which was tried. I put the index into the message by concatenation. The summary on ConnectFtdi and the opening of the header both state the fixed choice, so they change too, and the header gains the two spellings of the option.

Tests should pin the argument handling, which needs no hardware. No arguments leave the array and index 0 alone; "--index 2" and "--index=2" both give 2 and an empty array; a command with its value after the option survives in order. "--index", "--index=", "--index -1" and "--index 256" must be refused, and 255 must pass. One case should confirm that an option placed after a command is left untouched. With two adapters attached, a manual check that a reconnect returns to the chosen one would complete the picture.

@@ -1,7 +1,9 @@
 /*
- * Maps a few text commands onto parameter reads and writes on a device reached through the first
- * FTDI interface. With arguments, it connects on the calling thread, runs the first one or two
- * arguments as one command and exits. Without arguments, a background thread opens the interface,
+ * Maps a few text commands onto parameter reads and writes on a device reached through an FTDI
+ * interface: the first one, unless the arguments start with "--index N" or "--index=N", where N
+ * counts from 0. That option is taken off before the other arguments are looked at. With arguments
+ * left, it connects on the calling thread, runs the first one or two of them as one command and
+ * exits. Without arguments left, a background thread opens the interface,
  * connects and polls the device every 100 ms. When connecting or polling throws a communication
  * exception, that thread clears the ready flag and retries after one second. Meanwhile the main
  * thread reads console lines and runs them only while the shared query set reports ready.
@@ -19,6 +21,19 @@
     class Program
     {
         /// <summary>
+        /// Command line option that selects the FTDI interface; it is only recognised as the first
+        /// argument.
+        /// </summary>
+        const string InterfaceIndexOption = "--index";
+
+        /// <summary>
+        /// Zero-based index of the FTDI interface that ConnectFtdi opens. Main sets it before any
+        /// thread starts and it does not change afterwards, so every reconnect uses the same
+        /// interface.
+        /// </summary>
+        static byte ftdiIndex = 0;
+
+        /// <summary>
         /// Created only in the constructor, so it stays null in argument mode; used on exit to
         /// cancel the connect thread and wait for it.
         /// </summary>
@@ -48,6 +63,14 @@
                
         static void Main(string[] args)
         {
+            // The interface option is taken off first, so the code below only sees the command. A
+            // bad index ends the program here instead of falling back to another device.
+            if (!TryTakeInterfaceIndex(ref args))
+            {
+                Console.WriteLine(">>>ERROR: " + InterfaceIndexOption + " needs a number from 0 to 255");
+                return;
+            }
+
             // Arguments run as one command; without arguments the interactive loop reads standard
             // input.
             if (args.Length > 0){
@@ -71,6 +94,49 @@
             }
         }
 
+        /// <summary>
+        /// Reads a leading "--index N" or "--index=N" into ftdiIndex and removes it from the
+        /// arguments. Without the option, the arguments and the index stay as they are. Returns
+        /// false only if the option is there but its number is missing or not usable.
+        /// </summary>
+        private static bool TryTakeInterfaceIndex(ref string[] args)
+        {
+            if (args.Length == 0)
+            {
+                return true;
+            }
+
+            string indexText;
+            int usedArguments;
+            if (args[0] == InterfaceIndexOption)
+            {
+                // Without a second argument the text is empty, which fails to parse below.
+                indexText = (args.Length > 1) ? args[1] : "";
+                usedArguments = 2;
+            }
+            else if (args[0].StartsWith(InterfaceIndexOption + "=", StringComparison.Ordinal))
+            {
+                indexText = args[0].Substring(InterfaceIndexOption.Length + 1);
+                usedArguments = 1;
+            }
+            else
+            {
+                // The first argument is already the command.
+                return true;
+            }
+
+            // NumberStyles.None allows digits only, so signs and spaces are refused.
+            byte index;
+            if (!byte.TryParse(indexText, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out index))
+            {
+                return false;
+            }
+
+            ftdiIndex = index;
+            args = args.Skip(usedArguments).ToArray();
+            return true;
+        }
+
         public Program()
         {
             threadMaster = new ThreadMaster("Default Thread Master");
@@ -255,8 +321,9 @@
         }
 
         /// <summary>
-        /// Closes any interface that is already open before opening the FTDI device at index 0 and
-        /// applying default settings with 57600.
+        /// Closes any interface that is already open before opening the FTDI device at ftdiIndex
+        /// and applying default settings with 57600. The index is 0 unless the command line
+        /// selected another one.
         /// </summary>
         private static void ConnectFtdi()
         {
@@ -266,9 +333,9 @@
                 ((LanreLioPhyFTDI)lanreLioPhy).Close();
             }
 
-            TraceLog.Info("Try to open the FTDI first FTDI interface....");
+            TraceLog.Info("Try to open the FTDI interface with index " + ftdiIndex + "....");
             LanreLioPhyFTDI lanreLioPhyFtdi = new LanreLioPhyFTDI();
-            lanreLioPhyFtdi.OpenByIndex(0);
+            lanreLioPhyFtdi.OpenByIndex(ftdiIndex);
             lanreLioPhyFtdi.LanreLioSetDefaultSettings(57600);
             lanreLioPhy = lanreLioPhyFtdi;
         }
